The batch score tool on the light performance screen handles trouble badly. If the chosen code file cannot be read, the open button stays disabled and the tool cannot be used again on that screen. If one stone's data cannot be loaded or scored, the run stops there and the rows already worked out never reach the CSV. Blank lines in the file are also treated as codes. A bad file should leave the tool ready for another try, and a bad stone should cost only its own row, with the user told which codes failed and why.

The batch has two stages, and each loses more than it should when something goes wrong. The first reads a text file of codes, one per line, and hands the list to computeNewSymScores. The second loads each stone, recomputes nine spot and brightness pairs, and appends a row to a StringBuilder that becomes the CSV. A problem in the first stage costs the user the button, and a problem in the second costs the user the finished rows.

The button problem comes from where it is switched. openFileBtn.Enabled goes to false before the file is opened, and the comment there relies on computeNewSymScores to turn it back on. If the StreamReader constructor throws, because the file is locked or has gone, computeNewSymScores never runs. The catch shows a message and does nothing else, so the button stays grey and the path box still shows the file that failed.

The same block has a smaller fault. sr.Close() is an ordinary statement after the loop, so if ReadLine throws, the reader stays open until it is finalized and may keep a hold on the file the user now wants to fix. A using block closes it on both paths, which matters more once a retry is possible. The reader is then also closed before the long scoring work starts, just as it is today on the good path.

In the scoring stage, getLPData and CalculateScores_BLOB run inside the loop with nothing around them there. An exception from either leaves the loop, and with it everything that follows, including the call that turns sb into bytes. With two hundred codes and a failure on the last, 199 rows sit in the builder and are never offered for saving. The loaded LPData is not disposed by these lines either, since the exception passes straight over the rest of the loop body.

I want the loop to treat a failure as belonging to one stone. The try goes around the load and the nine scoring calls only, and its catch logs the exception, records the code with the exception's message, disposes the data if it was loaded, and continues. A code with no stored data still takes the plain continue and still gets no row, and it is not counted as a failure, because today that is a normal skip.

I considered putting the whole loop body inside the try. That would also cover the Append calls, but a throw halfway through them would leave part of a row in sb, and the next stone would carry on along the same line. I would then need a separate builder per row. The loading and scoring are where a bad stone is likely to show itself, and by finishing them before the first Append I know that a failed code has written nothing. An exception in the appends behaves as it does now.

Another option is to keep stopping at the first failure but save what has been collected. That keeps the finished rows, but the user must then take the bad code out of the file and run the remainder, possibly several times over. Carrying on does have a cost: if the data source is down altogether, every code is tried and fails in turn, where today the first one ends the run. I accept that, since a batch over many independent stones gains more from finishing.

Take a file with the lines A1, a blank, B2 and C3, where scoring B2 throws on image 4. Under the present lines the list has four entries, one of them an empty string that is looked up as a code. A1 gets its row, B2 throws, C3 is never tried, and the text is never encoded. Under the new lines the list has three entries, A1 and C3 both get rows, and the user reads that 1 of 3 codes could not be scored, followed by B2 and the reason.

The blank lines belong to this work because of that report. A trailing empty line is common in a hand-made list, and if looking up an empty code were to throw, the user would see a failure with no name beside it. Dropping entries that are empty after trimming also keeps the total in the message equal to the number of real codes. Rows for real codes keep the order of the file.

The report comes after the loop and before the text is encoded for saving. That way the user knows the CSV is short of some stones before choosing where to put it, and a later failure to write the file cannot hide the list. Each line carries the exception's message, so the cause is still on screen. I list at most 20 and then three dots, because a message box with hundreds of lines would run off the display; the count at the top is always the full one. If every code fails, the box appears and a file with only the header is still offered, which is also what a list with no stored data gives.

Two details need care. totalSpots and brightness are declared outside the loop and passed by ref, so a call that throws may leave odd values in them; CalculateScores_BLOB probably sets both afresh each time, as the per-image copies already depend on that, but it is worth checking. The inner catch can use the name ex freely as long as no enclosing scope declares it. The comment beside the disabled button also has to change, since computeNewSymScores is no longer the only place that enables it.

The dialogs make an end-to-end test awkward, but the behaviour to pin down is clear. An unreadable file must leave openFileBtn enabled and the path box empty. A list with one failing code between two good ones must give two complete rows of 24 fields and one reported failure. A list with blank lines must give the same rows as the list without them, and a code with no stored data must stay out of both the rows and the report.

@@ -829,23 +829,25 @@
                 filePathTxt.Text = openFileDialog1.FileName;
                 // The button is disabled while the batch runs, and computeNewSymScores turns it
                 // back on. DoEvents lets the path and the disabled button repaint before the long
-                // work starts.
+                // work starts. If the file cannot be read, the catch below turns it back on.
                 openFileBtn.Enabled = false;
                 Application.DoEvents();
                 Thread.Sleep(500);
 
                 try
                 {
-                    StreamReader sr = new StreamReader(openFileDialog1.FileName);
-
-                    // Reads until Peek reports end of stream, so every line, blank ones included,
-                    // becomes an entry.
-                    while (sr.Peek() >= 0)
+                    using (StreamReader sr = new StreamReader(openFileDialog1.FileName))
                     {
-                        diamondCodes.Add(sr.ReadLine().ToString().Trim());
+                        // Reads until Peek reports end of stream. Blank lines are not codes and
+                        // are left out.
+                        while (sr.Peek() >= 0)
+                        {
+                            string code = sr.ReadLine().Trim();
+
+                            if (code.Length > 0)
+                                diamondCodes.Add(code);
+                        }
                     }
-
-                    sr.Close();
 
                     computeNewSymScores(diamondCodes);
 
@@ -857,6 +859,8 @@
                 }
                 catch (Exception err)
                 {
+                    openFileBtn.Enabled = true;
+                    filePathTxt.Text = "";
                     MessageBox.Show("Error: Could not read file from disk. Original error: " + err.Message);
                 }
             }
@@ -867,7 +871,8 @@
         /// nine raw images with CalculateScores_BLOB, stores them back on the LPData, and adds a
         /// CSV row. Each row has 24 fields that line up with the header: code, shape, weight,
         /// symmetry score, total spots, nine spot counts, total brightness and nine brightness
-        /// values. The text is then saved where the user chooses and opened.
+        /// values. A code whose data cannot be loaded or scored gets no row and is reported after
+        /// the last code. The text is then saved where the user chooses and opened.
         /// </summary>
         private void computeNewSymScores(List<string> DiamondCodes)
         {
@@ -879,6 +884,8 @@
                 // that image index.
                 int totalSpots = 0;
                 int brightness = 0;
+                // One "code: error" entry for each stone that could not be loaded or scored.
+                List<string> failures = new List<string>();
 
 
                 sb.Append("DiamondCode, Shape, Weight, OpticalSymScore, TotalSpot, Spot_Center, Spot_TR, Spot_MR, Spot_BR, Spot_BC, Spot_BL, Spot_ML, Spot_TL, Spot_TC, totalBrightness, Bright_Center, Bright_TR, Bright_MR, Bright_BR, Bright_BC, Bright_BL, Bright_ML, Bright_TL, Bright_TC");
@@ -887,17 +894,33 @@
                 // A code that has no stored data is skipped, and no row is written for it.
                 for (int i = 0; i < DiamondCodes.Count; i++)
                 {
-                    LPData data = DataManager.getLPData(DiamondCodes[i]);
-
-                    if (data == null)
+                    LPData data = null;
+
+                    // All loading and scoring is done before the row is started, so a stone that
+                    // fails leaves no partial row and the remaining codes are still processed.
+                    try
+                    {
+                        data = DataManager.getLPData(DiamondCodes[i]);
+
+                        if (data == null)
+                            continue;
+
+                        for (int j = 0; j < 9; j++)
+                        {
+                            LPManager.CalculateScores_BLOB(data.getRawImage(j), ref totalSpots, ref brightness);
+                            data.setNumSpots(totalSpots,j);
+                            data.setBrightness(brightness,j);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.LogException(ex);
+                        failures.Add(DiamondCodes[i] + ": " + ex.Message);
+
+                        if (data != null)
+                            data.Dispose();
+
                         continue;
-
-                    for (int j = 0; j < 9; j++)
-                    {
-                        LPManager.CalculateScores_BLOB(data.getRawImage(j), ref totalSpots, ref brightness);
-                        data.setNumSpots(totalSpots,j);
-                        data.setBrightness(brightness,j);
-
                     }
 
                     sb.Append(DiamondCodes[i] + ",");
@@ -937,6 +960,17 @@
                     data.Dispose();
                     GC.Collect();
                     GC.WaitForPendingFinalizers(); 
+                }
+
+                if (failures.Count > 0)
+                {
+                    // Only the first 20 are listed, so the box still fits on the screen.
+                    string failureText = string.Join(Environment.NewLine, failures.Take(20));
+
+                    if (failures.Count > 20)
+                        failureText += Environment.NewLine + "...";
+
+                    MessageBox.Show(failures.Count + " of " + DiamondCodes.Count + " codes could not be scored and have no row in the file:" + Environment.NewLine + failureText);
                 }
 
                 // ASCII encoding turns any non-ASCII character in the text into '?'.
